Inactive gold is worked out in whole kills for each absence separately, and whatever time is left over is thrown away. While the heroes are weak compared with the stage, a player who often leaves for less than one kill's time earns nothing, however many absences add up. A kill begun in one absence should carry on in the next, including after a restart. It must never be worth more than that one monster, even if DPS or the stage changes in between. Time lost to the monster cap stays lost, existing saves must still load, and the `CalculateStageAdvance` forecast must keep its results.

The loss comes from the line that computes `more`. It divides `timeLeft` by the duration of one kill, which is `monsters.GetMonsterHP(stage) / dps + killTime`, and takes `Math.Floor` of the quotient. The floor is right for paying gold, because a half-killed monster pays nothing. The fraction it cuts off is not kept anywhere, though, so the next call starts from zero again.

`GameResumeHandler` makes this visible to the player. On each resume it takes `goldAccumulated` from the result and adds it to `inactiveGold`, and the button only appears if the sum is above 0. The gold therefore accumulates across absences while the fighting behind it does not. Two absences of half a kill each earn nothing, whereas one absence of the same total length earns a monster.

An example makes it concrete. Suppose a monster has 900 HP, the heroes deal 10 DPS, `killTime` is 2, no stage is cleared and the caps are far away. One kill takes 92 seconds. A player who is away for 46 seconds twice gets `Math.Floor(0.5)`, which is 0, both times. With the fraction kept, the first absence ends with 0 kills and a share of 0.5. The second computes 0.5 + 0.5 = 1, pays one monster and leaves a share of 0.

The obvious alternative is to carry the leftover seconds, but their value depends on DPS. If a kill takes an hour, a player could leave for 59 minutes, buy heroes, leave again for a moment and have those 59 minutes paid at the new, much higher DPS. I carry the share of a kill instead, a number from 0 up to but not including 1. Whatever the DPS or the stage is next time, that share can complete at most one monster.

I add the share at the farming step, after `timeLeft` has been reduced by any stages cleared. It then counts towards a monster of the stage reached, and the gold line below already pays by that `stage`. Adding it as extra time at the start would mean converting it with the first stage's kill duration and letting it influence stage advancement, which is harder to reason about. The number of stages gained still depends only on the real time away.

The monster cap needs a decision. When `more` is limited by `inactiveGoldMonsterCap - kills`, the quotient can be far larger than `more`, and keeping the difference would bank a large surplus for the next resume. I therefore keep the remainder only when `more` is strictly below the allowance, and set the share to 0 otherwise. With an allowance of 5 and time for 7.4 kills, the result is 5 kills and no share. With time for 4.4 kills, it is 4 kills and a share of about 0.4.

`offlineCapInSeconds` still limits the seconds of the absence through `Math.Min(seconds, ServerVarsModel.offlineCapInSeconds)`, and the share comes on top of that. A kill that takes longer than the offline cap can now be finished over several absences, which it never could before. That is bounded, since the share stands for less than one monster.

The public `CalculateStageAdvance` must not see the carried share. `GameController` calls it with the seconds of 10 days and puts the dictionary into `inactiveGameplayDict`, probably to fill a local notification. It is a forecast, so it should neither include nor use up a kill in progress. I move the simulation into a private method that takes the share as an argument, and the public method passes 0. Adding 0 to the quotient leaves the floor and the minimum as they were, so the three dictionary entries keep their values and types.

The private method needs to return a fourth value. A fourth dictionary key would hand the share to callers that have no use for it, and the handler would need yet another cast. A small private class with named fields is clearer, and it removes the string keys and casts from `GameResumeHandler`. The dictionary is then built in one place, for the public method only.

The share has to survive a restart, because a mobile game is often killed while in the background. I save it next to `inactiveGold` under its own key, as a double, with the same `Add` and `GetValueOrDefault` calls. A save written earlier lacks the key and loads as 0, so its first absence is computed as today. The `inactiveGold` entry keeps its key and meaning.

Some cases need no extra code. The branch that shows the cheater button returns before the simulation, so a penalised resume neither adds to the share nor clears it. Collecting the gold should not touch the share either, because the unfinished monster has not been paid for yet. The handler still casts `secondsAway` to int, so the part of a second beyond that is dropped as now. Rounding in the sum can at worst leave a share just below 1, in which case the kill arrives with the next absence and is not lost.

A test should pin down the 46-second example: no gold after the first resume, exactly one monster's gold after the second. It should repeat this with a save and a load in between, and with a much higher DPS for the second absence, where the result may exceed a fresh calculation by one monster at most. It should also check that hitting the monster cap leaves no share, and that `CalculateStageAdvance` returns the same dictionary before and after a resume that leaves a kill unfinished, provided stage and DPS have not changed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Progress made while the game was not running: the heroes go on fighting, so they advance
 /// stages (as many as the InactiveAdvance bonus allows, each boss beaten in its time) and kill the
-/// monsters of the stage reached. The gold they earned is offered on the HUD's inactive gold
+/// monsters of the stage reached. A kill still unfinished when the game resumes goes on in the
+/// next absence. The gold they earned is offered on the HUD's inactive gold
 /// button until it is clicked.
 /// </summary>
 public class InactiveGameplayModel : Singleton<InactiveGameplayModel>, ISavable<ISavableGlobal>, ISavableGlobal
@@ -13,7 +14,22 @@
     // Coins the collected gold flies to the counter in.
     const int COIN_COUNT = 10;
 
+    /// <summary>
+    /// What the heroes achieve in one absence.
+    /// </summary>
+    private class Absence
+    {
+        public double gold;
+        public int stagesAdvanced;
+        public int monstersKilled;
+        public double killShare;
+    }
+
     private double inactiveGold;
+
+    // Share (from 0 to below 1) of the next kill already done in earlier absences. A share and not
+    // seconds, so that a higher DPS cannot turn it into more than one monster.
+    private double begunKillShare;
 
     void Awake()
     {
@@ -30,14 +46,14 @@
             Singleton<HUD>.instance.ShowCheaterGoldButton(true);
             return;
         }
-        Dictionary<string, object> advance = CalculateStageAdvance((int)secondsAway);
-        int stagesAdvanced = (int)advance["stagesAdvanced"];
-        if (stagesAdvanced > 0)
+        Absence absence = SimulateAbsence((int)secondsAway, begunKillShare);
+        begunKillShare = absence.killShare;
+        if (absence.stagesAdvanced > 0)
         {
             StageLogicController stages = Singleton<StageLogicController>.instance;
-            stages.ChangeStage(stages.currentStage + stagesAdvanced);
+            stages.ChangeStage(stages.currentStage + absence.stagesAdvanced);
         }
-        inactiveGold += (double)advance["goldAccumulated"];
+        inactiveGold += absence.gold;
         if (inactiveGold > 0)
             Singleton<HUD>.instance.ShowInactiveGoldButton(true);
     }
@@ -45,9 +61,25 @@
     /// <summary>
     /// The outcome of the given seconds away (at most offlineCapInSeconds) at the heroes' DPS, each
     /// kill taking offlineKillAnimationTime more and at most inactiveGoldMonsterCap kills:
-    /// "goldAccumulated" (double), "stagesAdvanced" and "monstersKilled" (int).
+    /// "goldAccumulated" (double), "stagesAdvanced" and "monstersKilled" (int). A forecast: the kill
+    /// begun in earlier absences is neither counted nor used up.
     /// </summary>
     public Dictionary<string, object> CalculateStageAdvance(int seconds)
+    {
+        Absence absence = SimulateAbsence(seconds, 0);
+        Dictionary<string, object> result = new Dictionary<string, object>();
+        result["goldAccumulated"] = absence.gold;
+        result["stagesAdvanced"] = absence.stagesAdvanced;
+        result["monstersKilled"] = absence.monstersKilled;
+        return result;
+    }
+
+    /// <summary>
+    /// Fights through the given seconds away, with killShare of the first kill on the stage reached
+    /// already done. The share returned is that of the kill left unfinished; without any DPS it is
+    /// the one passed in.
+    /// </summary>
+    private Absence SimulateAbsence(int seconds, double killShare)
     {
         MonsterModel monsters = Singleton<MonsterModel>.instance;
         double dps = Singleton<HelperModel>.instance.GetAllHelperDPS();
@@ -73,16 +105,21 @@
                 stage++;
                 stagesAdvanced++;
             }
-            double more = Math.Min(Math.Floor(timeLeft / (monsters.GetMonsterHP(stage) / dps + killTime)), ServerVarsModel.inactiveGoldMonsterCap - kills);
+            double killsAllowed = ServerVarsModel.inactiveGoldMonsterCap - kills;
+            double killsInTime = timeLeft / (monsters.GetMonsterHP(stage) / dps + killTime) + killShare;
+            double more = Math.Min(Math.Floor(killsInTime), killsAllowed);
+            // Time beyond the monster cap is lost and begins no further kill.
+            killShare = more < killsAllowed ? killsInTime - more : 0;
             kills += (int)more;
             gold += more * monsters.GetMonsterGold(stage);
         }
 
-        Dictionary<string, object> result = new Dictionary<string, object>();
-        result["goldAccumulated"] = gold;
-        result["stagesAdvanced"] = stagesAdvanced;
-        result["monstersKilled"] = kills;
-        return result;
+        Absence absence = new Absence();
+        absence.gold = gold;
+        absence.stagesAdvanced = stagesAdvanced;
+        absence.monstersKilled = kills;
+        absence.killShare = killShare;
+        return absence;
     }
 
     /// <summary>
@@ -100,10 +137,12 @@
     public void SaveToSaveDict(SaveDict<ISavableGlobal> saveDict)
     {
         saveDict.Add("inactiveGold", inactiveGold);
+        saveDict.Add("inactiveKillShare", begunKillShare);
     }
 
     public void LoadFromSaveDict(SaveDict<ISavableGlobal> saveDict)
     {
         inactiveGold = saveDict.GetValueOrDefault("inactiveGold", 0d);
+        begunKillShare = saveDict.GetValueOrDefault("inactiveKillShare", 0d);
     }
 }
